In the settings window, once a new key has been pressed into one of the four hotkey boxes, there is no way to take it back short of cancelling every other setting too. Escape itself currently gets bound as an Alt hotkey. Pressing Escape in a hotkey box should instead put that box back to the key currently in use, so OK leaves that hotkey unchanged.

Today every key pressed in a hotkey box goes straight through TextBox_KeyDown. The handler converts the WPF key name with KeysConverter, builds the "Alt+" text, rejects it if any of the four boxes already shows it, and otherwise overwrites the pending field and the box text. The pending fields are only compared with the owner's keys in btnOk_Click. So once a user presses a key in, say, tbSet, the only ways back are to remember and retype the old key, or to press Cancel. Cancel throws away every other edit in the window. Retyping the old key does work for the box being edited, because that box now shows the new key instead of the old one.

Escape is the natural key for "never mind", but today it is treated like any other key. KeysConverter probably parses "Escape" into Keys.Escape. The box then shows "Alt+Escape", and OK would unregister the old binding and register Alt+Escape. Escape is a poor hotkey anyway, and the message in the catch asks for letter keys. Giving Escape a restore meaning costs nothing useful.

I handle Escape before any conversion or duplicate check, right after the sender is cast. Putting it there means the duplicate check cannot reject the restored text: after a restore, the box simply shows the same "Alt+" text it had when the window opened. The restore itself goes in a small private method next to TextBox_KeyDown. It takes the box and the owner and chooses by tb.Name the same way the existing branches do. It copies the owner's keyOpen, keySet, keyHelp or keySkin back into the matching pending field and writes "Alt" + "+" + key into the box. That is the format Window_Loaded uses, so the duplicate check still matches later. I considered reloading everything through Window_Loaded, but that would also wipe edits in the other boxes and the other controls, which is exactly what the user wants to keep. I set e.Handled so Escape does not travel further up the tree, for example to a button that might act on it.

For edge cases, a box with an unexpected name gets no change, as with the existing branches. If the pending key already equals the owner's key, restoring it again is harmless. After a restore, btnOk_Click sees iOrder.keySet == setKeySet, so no unregister or register happens for that hotkey. A test should pin that down: with the owner's keySet at S, pressing Q and then Escape in tbSet should leave tbSet showing "Alt+S" and setKeySet at S, and OK should not touch the Alt+S registration.

Concretely, with the owner's keyOpen at O, the user presses Escape in tbOpen. Today the box shows "Alt+Escape", setKeyOpen becomes Escape, and OK rebinds the open hotkey to Alt+Escape. With the change, the box shows "Alt+O", setKeyOpen stays O, and OK leaves the open hotkey alone. Pressing a letter such as Q in tbOpen behaves exactly as before.

@@ -346,6 +346,14 @@
                 // letter-key message.
                 MainWindow iOrder = (MainWindow)this.Owner;
                 System.Windows.Controls.TextBox tb = sender as System.Windows.Controls.TextBox;
+                // Escape backs out of a pending choice: the box and its pending field go back to
+                // the owner's current key, so OK leaves that hotkey as it is.
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    restoreHotKeyBox(tb, iOrder);
+                    e.Handled = true;
+                    return;
+                }
                 string key = "Alt"+"+"+ new System.Windows.Forms.KeysConverter().ConvertFromString(e.Key.ToString()).ToString();
                 // The check runs against all four boxes, including the one being edited, so
                 // pressing the key it already shows is also reported as a duplicate and nothing
@@ -385,6 +393,35 @@
             }
         }
 
+        /// <summary>
+        /// 恢复快捷键
+        /// </summary>
+        private void restoreHotKeyBox(System.Windows.Controls.TextBox tb, MainWindow iOrder)
+        {
+            // The owner's current key goes back into the pending field and the box, in the same
+            // "Alt+" format Window_Loaded uses, so the duplicate check keeps matching.
+            if (tb.Name == "tbOpen")
+            {
+                setKeyOpen = iOrder.keyOpen;
+                tbOpen.Text = "Alt" + "+" + iOrder.keyOpen;
+            }
+            else if (tb.Name == "tbSet")
+            {
+                setKeySet = iOrder.keySet;
+                tbSet.Text = "Alt" + "+" + iOrder.keySet;
+            }
+            else if (tb.Name == "tbHelp")
+            {
+                setKeyHelp = iOrder.keyHelp;
+                tbHelp.Text = "Alt" + "+" + iOrder.keyHelp;
+            }
+            else if (tb.Name == "tbSkin")
+            {
+                setKeySkin = iOrder.keySkin;
+                tbSkin.Text = "Alt" + "+" + iOrder.keySkin;
+            }
+        }
+
 
         #endregion
 
